Let callers of ReadXml decide what happens to the model's default formats.

Today, reading a styles element always overwrites the model's default paragraph format. This happens even when the element holds no defaults, in which case built-in spacing is put in. When defaults are present, the default character format is replaced too. That suits loading a whole document, but not bringing styles into a model whose defaults are already set.

A caller should be able to ask that defaults change only when the styles element supplies them, or that they never change. Existing calls must behave exactly as now.

ReadXml builds a ListReader, runs ReadElement and returns the registry. Near its end, ReadElement settles the model's defaults in one of two ways. If registry.cdyf() is not null, both DefaultParagraphFormat and DefaultCharacterFormat are set from clones of what the registry holds. If it is null, the paragraph default gets 8.0 space after and a Multiple line spacing of 1.08, and the character default is left alone. Neither branch asks whether the model already has defaults worth keeping.

For a fresh model that is the right behaviour, because something has to supply the defaults. It goes wrong when the model is already set up and the styles element is only a source of more styles. The default formats probably apply wherever neither a style nor direct formatting says otherwise, so replacing them can shift text that has nothing to do with the styles being read. The null case is the more surprising one: the styles element says nothing about defaults, yet the model's paragraph spacing still changes.

Take a model whose default paragraph format has 0 space after, and a styles element with no defaults part. Under the present lines the read leaves the model with 8.0 space after and 1.08 Multiple spacing. With either of the two new choices, the 0 stays. Now suppose the element has a defaults part with 10 space after. Today the model ends up with 10. Asking for defaults only when present also gives 10, since the element did state them, while asking to keep the defaults still gives 0.

Those two examples are why I want three values and not a boolean. "Do not invent defaults" and "do not touch defaults" are different requests, and a single flag would have to merge them or leave one out. An enum called DefaultFormatMode, with Replace, ReplaceWhenPresent and Keep, says which is meant at the call site. I nest it in ListReader because it only has meaning for a read done by this class.

A caller could instead save the two model properties before the read and put them back afterwards. That does cover the keep case, but not the middle one without inspecting the returned registry, and it makes every caller know which properties the reader touches. Another idea is for the reader to detect that the model already has defaults. Nothing in these lines tells a default someone chose from one the model was created with, so that would be a guess, and it would alter existing reads. An explicit choice is safer.

For compatibility I keep the two-argument ReadXml with its signature and have it call a new three-argument overload with Replace. An optional parameter on ReadXml would also satisfy ordinary calls, but it would break any place that passes the method as a delegate, and an overload costs little. The constructor is private to the class, so there an optional parameter is enough, and any other construction with just a context still gets Replace. The rest of the program also reaches ListReader through afxr and TryReadList, and I leave both alone.

The font set needs some care. When the context has fonts data, SetFontSet is called on the registry's own character format, and only then is that format cloned for the model. So the call also changes the registry that ReadXml returns. If I skipped the whole branch in Keep mode, the returned registry would differ depending on a choice that is meant to concern the model only. I therefore leave the font set call independent of the mode inside that branch and guard just the two assignments to the model. The sequence stays paragraph format, then font set, then character format, so a Replace read runs the same steps in the same order as before.

The null branch becomes conditional on Replace. In the other two modes nothing happens there, which is precisely the wanted result: no defaults were supplied, so none are applied. The handing over of registry results and the numbering call just above it do not depend on the mode. Styles and numbering therefore still arrive in the model when the defaults are kept.

There is one limit that I accept. Styles written against one set of defaults may look different when the model keeps another, because whatever a style leaves unstated will probably come from the model. That follows from the request itself, and the comments on the values should make it clear that only the model's default formats are governed. I also still have to check whether the registry results handed over earlier influence defaults by some other route.

Tests should cover each mode with and without a defaults part, six cases in all, starting from a model with recognisable paragraph and character defaults. The two-argument call should match Replace in both situations, including 8.0 and 1.08 when the part is absent. One more case should supply fonts data in Keep mode and assert that the returned registry's character format carries the font set while the model's DefaultCharacterFormat is untouched.

@@ -3,7 +3,8 @@
  * ReadXml creates a new reader for each call, so the registry field holds only the results of that
  * one read. ReadElement checks the root name and walks the child elements: one kind sets the
  * resource label and another is passed to ReadDocDefaults. It then hands the registry's results to
- * the model and numbering, and sets the model's default paragraph and character formats. The
+ * the model and numbering, and sets the model's default paragraph and character formats as far as
+ * the DefaultFormatMode of the read allows; the two-argument ReadXml uses Replace. The
  * Create* helpers build paragraph, character, list and table styles from optional parts.
  */
 using System;
@@ -14,18 +15,46 @@
 
 internal sealed partial class ListReader
 {
+    #region Types
+
+    /// <summary>
+    /// Says what a read does with the default paragraph and character formats of the model.
+    /// </summary>
+    internal enum DefaultFormatMode
+    {
+        /// <summary>
+        /// A defaults part replaces the model's defaults. Without one, the paragraph default is
+        /// replaced by built-in spacing.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// A defaults part replaces the model's defaults. Without one, they are left as they were.
+        /// </summary>
+        ReplaceWhenPresent,
+
+        /// <summary>
+        /// The model's defaults are left as they were, even when there is a defaults part.
+        /// </summary>
+        Keep
+    }
+
+    #endregion
+
     #region Fields
 
     readonly DocumentReadContext context;
+    readonly DefaultFormatMode defaultFormatMode;
     readonly PartRegistry registry = new PartRegistry();
 
     #endregion
 
     #region Constructor
 
-    ListReader(DocumentReadContext context)
+    ListReader(DocumentReadContext context, DefaultFormatMode defaultFormatMode = DefaultFormatMode.Replace)
     {
         this.context = context;
+        this.defaultFormatMode = defaultFormatMode;
     }
 
     #endregion
@@ -43,7 +72,17 @@
 
     internal static PartRegistry ReadXml(DocumentReadContext context, ElementReader2 styleNode)
     {
-        ListReader reader = new ListReader(context);
+        return ReadXml(context, styleNode, DefaultFormatMode.Replace);
+    }
+
+    /// <summary>
+    /// The mode affects only the default formats of the model. The returned registry is the same
+    /// in every mode.
+    /// </summary>
+    internal static PartRegistry ReadXml(DocumentReadContext context, ElementReader2 styleNode,
+        DefaultFormatMode defaultFormatMode)
+    {
+        ListReader reader = new ListReader(context, defaultFormatMode);
         reader.ReadElement(styleNode);
 
         return reader.registry;
@@ -99,24 +138,34 @@
         context.GetNumbering().bvgt(context.GetModel().Styles);
 
         // When the registry holds a defaults part, the model's defaults are built from copies made
-        // by Clone rather than from the registry's own objects.
+        // by Clone rather than from the registry's own objects. Keep mode skips only the model.
         if (registry.cdyf() != null)
         {
-            context.GetModel().DefaultParagraphFormat = new ParagraphFormat(registry.cdyf().ParagraphFormat.cmbv().Clone());
+            bool replaceDefaults = this.defaultFormatMode != DefaultFormatMode.Keep;
+
+            if (replaceDefaults)
+            {
+                context.GetModel().DefaultParagraphFormat = new ParagraphFormat(registry.cdyf().ParagraphFormat.cmbv().Clone());
+            }
 
             // The font set is applied before the character format is cloned, so the model's
-            // default includes it.
+            // default includes it. It is applied in every mode, because the registry is returned
+            // to the caller.
             if (context.GetFontsData().HasValue)
             {
                 registry.cdyf().CharacterFormat.cjju().SetFontSet(context.GetFontsData());
             }
 
-            context.GetModel().DefaultCharacterFormat = new CharacterFormat(registry.cdyf().CharacterFormat.cjju().Clone());
-        }
-        else
+            if (replaceDefaults)
+            {
+                context.GetModel().DefaultCharacterFormat = new CharacterFormat(registry.cdyf().CharacterFormat.cjju().Clone());
+            }
+        }
+        else if (this.defaultFormatMode == DefaultFormatMode.Replace)
         {
             // Without a defaults part, the paragraph default uses 8.0 space after and a Multiple
-            // line spacing of 1.08; the character default is left as it was.
+            // line spacing of 1.08; the character default is left as it was. The other modes
+            // leave both defaults alone here.
             DocumentModel model = context.GetModel();
             ParagraphProperties defaultParagraphFormat = new ParagraphProperties();
             defaultParagraphFormat.SetSpaceAfter(8.0);
